Dialogs built on the common dialog view model give no account of how they end. A dialog that goes away without a button press ends as cancelled, exactly as if the user had pressed cancel. Presses on an unavailable button, or after the dialog has already ended, vanish silently. If building the result fails or yields nothing, no record says which dialog and which action were involved. Please make each of these outcomes traceable in the diagnostic output, with the dialog type and the action, and without writing any text shown to the user. Dialog results and behaviour must stay as they are.

The need here is about telling outcomes apart after the fact. This class turns a button press, or the closing of the dialog, into a result, and several of its paths lead to the same visible outcome or to none at all. When someone says that a dialog did nothing, or that an operation was cancelled although nobody pressed cancel, the code offers nothing to check the claim against.

The clearest case is deactivation. When close is true and hasResult is false, the code calls SetResult with CommonUserAction.Cancel. The result is then the same one a real cancel produces, which is right for the caller but useless for diagnosis. I want a message at exactly this point saying that the dialog closed without a button. It has to come before SetResult, so that if creating the result fails, the output already explains why a cancel was being attempted.

The other side of the same condition is worth a message too. If close is true and a result already exists, the dialog is closing in the ordinary way after an action. Tracing that gives each action a matching end. If the output shows that a dialog ended with some action but never shows it closed, something has probably kept it open, and from then on every press is ignored because hasResult stays true. Today that situation looks like a frozen dialog.

Ignored presses come in two kinds. DefaultButton and FallbackButton do nothing when their availability flag is false, and the guard on hasResult returns early when an action has already been taken. Both are correct decisions, and I leave them alone. They differ in cause, though, so the message must carry the reason. For the second kind the useful reason is the action that won, which means remembering it. A bool cannot say that, so I keep the deciding action in a field beside hasResult, set just before hasResult becomes true and read only once it is true.

The third gap is CreateNewResult, which each concrete dialog overrides. The message box and the import and export dialogs each supply their own. An exception from one of those overrides does carry a stack trace, but not the action being handled, and whatever catches it further up may drop it. I trace the exception together with the dialog type and the action, then rethrow it with a bare throw, so the same exception still reaches the caller. Since it still escapes before hasResult is set, the state after a failure is what it is now.

A null result is a quieter version of the same fault. The Result property is assigned and hasResult becomes true even when the override returns null, while a null Result is supposed to mean that the dialog is still open. Throwing there would change behaviour for any dialog that happens to return null today, so a warning is the right strength. The value is passed on as it is.

For the output I use Trace from System.Diagnostics. A logger passed through the constructor would force every derived dialog to change for the sake of a few messages, and Debug would be silent in release builds, which is where these questions probably arise. Trace calls only take effect when the TRACE symbol is defined for the build. That is the usual project default, but it still has to be checked for this one.

Levels follow how surprising each event is. Ending and closing are information, an ignored press or a null result is a warning, and an exception from the override is an error. An accidental double click does produce a warning, which I accept: the press had no effect, and the message names the action that had already decided the matter. The volume is a few messages per dialog, so no switch is needed.

The identity of the dialog in each message is its runtime type name. The title would be more readable, but it and the text lines may hold file names or other things belonging to the user, and they are probably localized, which makes searching harder. Two open dialogs of the same type cannot be told apart this way. That seems acceptable for modal prompts, and reading ParentWindowId to separate them would run derived code purely for tracing.

Take a MessageBoxViewModel with IsFallbackButtonAvailable false and a call to FallbackButton. At present the condition fails and the method returns with no sign that it ran. Afterwards it still takes no action, but the warning reads "MessageBoxViewModel: FallbackButton ignored, the button is not available.", assuming the action value prints its member name, as an enum would. A later press on an available default button is traced as "MessageBoxViewModel: ended with DefaultButton."

Now take the same dialog closed by its window with no result yet. Under the present lines Result becomes whatever the override makes of Cancel, and that is all. Under the new ones the same result is made, preceded by "MessageBoxViewModel: closed without a button, ending as cancelled." and accompanied by "MessageBoxViewModel: ended with Cancel." A real cancel press produces only the second of these followed by the closed message, so the two histories become distinguishable while the results stay equal.

A test can use a small derived dialog and a listener that collects trace messages. It should pin down that closing without a button traces the reason and still yields the cancel result, that a second action leaves the first result in place and names the first action, and that an unavailable button leaves Result null. It should also check that an exception from CreateNewResult arrives as the same instance after being traced, and that a null result produces the warning without throwing. Asserting that the title never appears in any message would guard the privacy choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using JalleRio.Windows.Core.Interfaces.Localization;
 using JalleRio.Windows.Core.Models.Dialog;
 using JalleRio.Windows.Core.Models.Platform;
@@ -24,6 +25,11 @@
         private string fallbackButtonText;
         private bool hasResult;
 
+        /// <summary>
+        /// The action that ended the dialog; only meaningful once hasResult is true.
+        /// </summary>
+        private CommonUserAction resultAction;
+
         protected CommonDialogViewModel(ILocalizableViewModelHelper localizableViewModelHelper)
         {
         }
@@ -140,6 +146,10 @@
             {
                 CloseWith(CommonUserAction.DefaultButton);
             }
+            else
+            {
+                TraceIgnoredAction(CommonUserAction.DefaultButton, "the button is not available");
+            }
         }
 
         public void FallbackButton()
@@ -148,6 +158,10 @@
             {
                 CloseWith(CommonUserAction.FallbackButton);
             }
+            else
+            {
+                TraceIgnoredAction(CommonUserAction.FallbackButton, "the button is not available");
+            }
         }
 
         public void Cancel()
@@ -168,7 +182,13 @@
 
             if (close && !hasResult)
             {
+                // The result alone does not tell this apart from a press on the cancel button.
+                Trace.TraceInformation("{0}: closed without a button, ending as cancelled.", TraceName);
                 SetResult(CommonUserAction.Cancel);
+            }
+            else if (close)
+            {
+                Trace.TraceInformation("{0}: closed after ending with {1}.", TraceName, resultAction);
             }
         }
 
@@ -177,6 +197,7 @@
             // The first action decides; a second click while the dialog is closing changes nothing.
             if (hasResult)
             {
+                TraceIgnoredAction(userAction, "the dialog already ended with " + resultAction);
                 return;
             }
 
@@ -186,9 +207,61 @@
 
         private void SetResult(CommonUserAction userAction)
         {
-            Result = CreateNewResult(userAction);
+            Result = CreateTracedResult(userAction);
+            resultAction = userAction;
             hasResult = true;
             NotifyOfPropertyChange(() => Result);
         }
+
+        /// <summary>
+        /// Creates the result and traces the outcome; an exception is traced and passed on.
+        /// </summary>
+        private TResult CreateTracedResult(CommonUserAction userAction)
+        {
+            TResult result;
+
+            try
+            {
+                result = CreateNewResult(userAction);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "{0}: creating the result for {1} failed: {2}",
+                    TraceName,
+                    userAction,
+                    exception);
+                throw;
+            }
+
+            if (result == null)
+            {
+                // A null result reads as "still open", although the dialog has ended.
+                Trace.TraceWarning("{0}: ended with {1}, but its result is null.", TraceName, userAction);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: ended with {1}.", TraceName, userAction);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a button press that has no effect, together with the reason.
+        /// </summary>
+        private void TraceIgnoredAction(CommonUserAction userAction, string reason)
+        {
+            Trace.TraceWarning("{0}: {1} ignored, {2}.", TraceName, userAction, reason);
+        }
+
+        /// <summary>
+        /// Identifies the dialog in trace messages. The title and the text lines are left out on purpose,
+        /// as they may contain file names or other data of the user.
+        /// </summary>
+        private string TraceName
+        {
+            get { return GetType().Name; }
+        }
     }
 }
